Converting between a time span and a whole number of units breaks down at the extremes. A span whose count does not fit an int, such as 30 days in "ms", comes back as a meaningless number, often with the wrong sign, and a very large number of hours throws an overflow exception. Both directions should give the nearest representable value instead, leaving in-range results as they are.

TimeSpanToInt takes a double such as TotalMilliseconds and casts it straight to int. C# only defines that cast when the truncated value fits. Outside that range an unchecked cast gives an unspecified number, in practice usually int.MinValue, and a checked one throws. The limit is not remote for milliseconds: int.MaxValue of them is a little under 25 days. Seconds and minutes need much longer spans, but TimeSpan.MaxValue, a natural way to say "no upper limit", exceeds the range in both.

The opposite direction has one matching hole. TimeSpan.FromHours throws OverflowException once the count passes what a TimeSpan can hold, which is a little over 256,204,778 hours, and an int goes far beyond that. Hours are the only unit affected: int.MaxValue minutes is roughly four thousand years, against a TimeSpan range of about twenty-nine thousand, and smaller units are safer still. So the guard belongs in the "h" case alone, where it compares the count with TotalHours of TimeSpan.MaxValue and TimeSpan.MinValue.

I prefer saturating to throwing or returning 0. Zero is already the answer for unrecognised units and is a perfectly ordinary span, so it would hide the problem. An exception from a plain conversion would push handling onto every caller. The nearest representable value keeps the sign and the ordering, so a huge span still compares as huge. For the int side I put the check in one small helper, ClampToInt, and send all four units through it. Hours can never exceed an int there, but treating them the same keeps the switch even and costs nothing.

Take 30 days in "ms". The count is 2,592,000,000, above 2,147,483,647, so today the cast typically yields -2147483648; with the clamp it yields 2147483647, and minus 30 days yields -2147483648. Ninety seconds in "min" is 1.5 and still truncates to 1. Going the other way, 300,000,000 with "h" throws today and will give TimeSpan.MaxValue, while 256,204,778 still goes through FromHours and stays exact. Fractions right at the int limits are unaffected, since truncating 2147483647.5 already lands on int.MaxValue.

Two consequences deserve a remark. A saturated value does not survive a round trip, which is unavoidable when the target type is too small. Also, a hugely negative hour count now gives TimeSpan.MinValue, the same value the method returns for unrecognised units; I accept that because it really is the nearest span. Any caller that relies on catching the overflow would notice the difference, and that still has to be checked, though it seems unlikely. Tests should pin down both signs of the 30-day case, TimeSpan.MaxValue in "s" and "min", hour counts on either side of the limit in both directions, and the unchanged truncation toward zero.

@@ -49,24 +49,39 @@
 				case "min":
 					return TimeSpan.FromMinutes( val );
 				case "h":
+					// Only hours can take an int count out of the TimeSpan range, where FromHours throws.
+					// Such counts give the nearest limit.
+					if ( val > TimeSpan.MaxValue.TotalHours ) return TimeSpan.MaxValue;
+					if ( val < TimeSpan.MinValue.TotalHours ) return TimeSpan.MinValue;
 					return TimeSpan.FromHours( val );
 			}
 			return TimeSpan.MinValue;
 		}
 
 		/// <summary>
-		/// Casting truncates toward zero: 90 seconds in "min" gives 1. Unrecognised units give 0.
+		/// Truncates toward zero. A plain cast of a double outside the int range is unspecified,
+		/// so such counts give int.MaxValue or int.MinValue.
+		/// </summary>
+		static int ClampToInt( double count ) {
+			if ( count >= int.MaxValue ) return int.MaxValue;
+			if ( count <= int.MinValue ) return int.MinValue;
+			return (int)count;
+		}
+
+		/// <summary>
+		/// Truncates toward zero: 90 seconds in "min" gives 1. Counts that do not fit an int give
+		/// the nearest int limit: 30 days in "ms" gives int.MaxValue. Unrecognised units give 0.
 		/// </summary>
 		static int TimeSpanToInt( TimeSpan val, string units ) {
 			switch ( units ) {
 				case "ms":
-					return (int)val.TotalMilliseconds;
+					return ClampToInt( val.TotalMilliseconds );
 				case "s":
-					return (int)val.TotalSeconds;
+					return ClampToInt( val.TotalSeconds );
 				case "min":
-					return (int)val.TotalMinutes;
+					return ClampToInt( val.TotalMinutes );
 				case "h":
-					return (int)val.TotalHours;
+					return ClampToInt( val.TotalHours );
 			}
 			return 0;
 		}
